The sign-in check answers once for every MEMBERS row that carries the posted username, not once per attempt. If two rows share a username and only one has the submitted password, the visitor is signed in, yet the same response also shows "Invalid Password!" and goes back a page. If neither row matches, the alert appears twice. Each attempt should get exactly one answer: signed in if any row matches, otherwise a single refusal. The message texts, the session keys, the redirect target and which matching row ends up in the session should all stay as they are.

The trouble is where the answer gets written. The present code compares the password inside the while loop over the reader and, in that same loop body, either fills the session and writes the redirect script or writes the alert and the history.back() script. That is only right if the reader yields exactly one row. The loop itself allows for more, and once there are more, the response becomes a string of separate verdicts.

Take a username held by two rows, where the decoded password is "red" for id 4 and "blue" for id 9, and post "red". Today the first row sets UserID to "4" and writes the redirect to home/Home.aspx. The second row then writes alert('Invalid Password!') and history.back(). The session says the visitor is signed in while the page says the password is wrong, and two navigations compete in the browser. With the rows in the other order the alert comes first and the redirect last, which is just as contradictory.

Now post "green" against the same two rows. Neither matches, so today the response holds two alerts and two history.back() scripts. The visitor has to dismiss the same message twice and may land further back than the login form, depending on how the browser treats the repeated call. Under the new lines the first post gives UserID "4" and one redirect, and the second gives one alert and one step back.

Whether MEMBERS can really hold the same username twice depends on the table's constraints and on what registration checks, and that still has to be checked. A comparison in the database that ignores case would probably also bring back two names differing only in capitals. I don't want the page to rest on either assumption, because the loop already accepts several rows and only the answering fails to cope with them.

So I separate deciding from answering. The loop only records what it finds: a matched flag, plus the id and roles of the row that matched. After the loop, one if/else picks between acceptance and the "Invalid Password!" refusal. The HasRows test keeps its role of telling an unknown username from a known one, so its else branch still leads to "Invalid Username!".

A shorter fix would be to break out of the loop at the first match. That stops the alert following a redirect, but it does nothing for a non-matching row that comes before the match, nor for two failing rows. Reading only the first row would be worse, since a valid member could be refused simply because another row came first. The verdict has to wait until the rows have been read.

If several rows match, today each one overwrites UserID and UserRole, so the last one read stays in the session. I keep that by letting the loop run on and overwrite the recorded id and roles, instead of quietly switching to the first match. The only difference in that case is a single redirect script where there are now several. UserName still receives the name as typed, and the comment saying so moves along with the assignment.

The writing itself goes into two small private methods. One fills the three session keys and writes the redirect. The other takes a message and writes the alert followed by history.back(), which both refusals now repeat line for line. The message is placed inside a single-quoted script string, so I say in its comment that it must contain no quotes; the two texts passed to it are fixed and contain none. The comment at the top of the file also gains a sentence saying that one post gets one answer.

For a username with a single row the output is the same as before: the same scripts, in the same order. An existing sign-in test posts a wrong password to validatelogin.aspx and expects "Invalid Password!" in the response, and it still finds it. New tests should insert two rows with one username and count the scripts: a password matching only the first row, then only the second, should each give one redirect, no alert and the id of the matching row. A password matching neither should give exactly one alert and leave the session keys unset in a fresh session.

@@ -2,7 +2,8 @@
  * Checks a posted username and password against MEMBERS. The stored password is decoded with
  * decrypt and compared to the submitted one. A match fills the UserName, UserID and UserRole
  * session keys and script-redirects to home/Home.aspx. A wrong password or an unknown username
- * produces an alert and a script that goes back a page.
+ * produces an alert and a script that goes back a page. Every row found for the username is read
+ * before anything is answered, so one post gets exactly one of these answers.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,12 @@
 
             if (reader.HasRows)
             {
+                // The rows only record a match here; the answer is written once, after the loop.
+                // When several rows match, the last one read is kept.
+                bool matched = false;
+                string matchedid = string.Empty;
+                string matchedroles = string.Empty;
+
                 while (reader.Read())
                 {
                     string id = reader["id"].ToString();
@@ -44,25 +51,24 @@
                     // and never matches, so it reports Invalid Password.
                     if (rightpass == pass)
                     {
-                        // The session keeps the username as it was typed, not the value read from
-                        // the row.
-                        Session["UserName"] = username;
-                        Session["UserID"] = id;
-                        Session["UserRole"] = userroles;
+                        matched = true;
+                        matchedid = id;
+                        matchedroles = userroles;
+                    }
+                }
 
-                        Response.Write("<script>window.location.href='home/Home.aspx'</script>");
-                    }
-                    else
-                    {
-                        Response.Write("<script>alert('Invalid Password!')</script>");
-                        Response.Write("<script>history.back()</script>");
-                    }
+                if (matched)
+                {
+                    acceptlogin(username, matchedid, matchedroles);
+                }
+                else
+                {
+                    rejectlogin("Invalid Password!");
                 }
             }
             else
             {
-                Response.Write("<script>alert('Invalid Username!')</script>");
-                Response.Write("<script>history.back()</script>");
+                rejectlogin("Invalid Username!");
             }
             connection.Dispose();
         }
@@ -84,5 +90,28 @@
             return endecrypted;
 
         }
+
+        /// <summary>
+        /// Fills the session for the matched member and sends the browser to the home page.
+        /// </summary>
+        private void acceptlogin(string username, string id, string userroles)
+        {
+            // The session keeps the username as it was typed, not the value read from the row.
+            Session["UserName"] = username;
+            Session["UserID"] = id;
+            Session["UserRole"] = userroles;
+
+            Response.Write("<script>window.location.href='home/Home.aspx'</script>");
+        }
+
+        /// <summary>
+        /// Alerts the message and sends the browser back a page. The message is placed inside a
+        /// single-quoted script string, so it must be a fixed text without quotes.
+        /// </summary>
+        private void rejectlogin(string message)
+        {
+            Response.Write("<script>alert('" + message + "')</script>");
+            Response.Write("<script>history.back()</script>");
+        }
     }
 }
